When a letter misbehaves while being dragged, the console says nothing. A letter missing its Collider or Rigidbody only fails later, with no hint of which object is at fault. A second finger that grabs a letter already being dragged silently takes it from the first finger. A finger whose screen ray misses the letter's drag plane pushes the letter toward a meaningless point. All of these should leave a clear console message that names the letter and the touch. A switch per letter should also allow tracing of grabs and releases, which is handy while tuning drag feel.

The driver claims a finger in StartRespondToInput when the hit collider is its own `sensor`. It then pulls the body toward the finger's projection on a horizontal plane in UpdateInteraction and restores `freeDamping` in EndInteraction. Every one of these steps can go wrong without a word in the console. That makes it hard to tell a physics tuning issue from a setup or input issue.

The first gap is in Start. `sensor` and `body` come from GetComponent, and nothing checks them. If the Collider is missing, `sensor` is null. `active == sensor` then only matches a null collider, so the letter simply never reacts. If the Rigidbody is missing, the very next line, `freeDamping = body.drag`, throws a null reference that does not say which letter it is. Letters are spawned from a prefab, and one is built in code by adding the component to a plain object. So a prefab missing either component is a realistic setup mistake. I log a warning for a missing Collider and an error for a missing Rigidbody, both naming the object and passing `this` as context so a click in the console selects it. I keep the existing behaviour: a missing Rigidbody still throws at the same line, but now the cause is already printed just above it. Returning early instead would change behaviour the task does not ask about.

The second gap is the hand-over between fingers. StartRespondToInput overwrites `tid` whenever the collider matches, even if another finger already drives the letter. After that, EndInteraction for the first finger does nothing because its id no longer equals `tid`. The letter stays with the second finger, which is probably intended, but it happens silently. When `tid` is not -1 and differs from the new id, I warn with both ids. Example: touch 0 holds the letter and touch 1 lands on it. Today `tid` becomes 1 and nothing is printed. With the change, `tid` still becomes 1, and the console reports that touch 1 took over while touch 0 still drove it.

The third gap is the plane projection in UpdateInteraction. The boolean from `p.Raycast` is ignored. When the ray is parallel to the horizontal plane, Unity reports false with a distance of zero, so `point` becomes the ray origin at the camera. When the ray points away from the plane, the distance is negative and `point` lies behind the camera. Either way the force `driveForce * (point - transform.position)` drags the letter toward a nonsense target. Example: a tilted camera and a touch above the horizon of the table make the raycast fail with a negative `rayDistance`, and today the letter is still pulled. With the change it is pulled exactly as before, and a warning names the touch, the screen position, the letter and the distance.

I deliberately keep the force application unchanged. Skipping the force on a failed projection might be the better physics, but it is a behaviour change. It deserves its own decision once the diagnostics show how often it happens.

This warning would otherwise fire every frame while the finger stays off the plane. So I gate it with a private `projectionWarned` flag. The flag is set when the warning is written and reset when a new grab is claimed, which gives one warning per drag. The flag is private and only adds state, so callers that instantiate the driver and store it in a LetterDriver array see no difference.

For tuning I add a public `verboseLogging` field that defaults to false. When it is set, a grab logs the touch id and screen position, and a release logs the touch id and the body's velocity at that moment. The velocity is what matters for judging how hard a letter gets flung. A public bool fits the file's style of exposing inspector tunables such as `controlDamping` and `shakeInfluence`. Because it defaults to false, existing scenes print nothing new during normal drags.

A test should pin down several cases: a failing projection produces exactly one warning per drag, and another one after a fresh grab; a second finger on a held letter warns once; and with `verboseLogging` off, a normal grab-drag-release cycle logs nothing.

@@ -51,6 +51,16 @@
 	public float collisionSFXTreshold = 10f;
 	
 	/// <summary>
+	/// Logs grabs and releases of this letter to the console when enabled.
+	/// </summary>
+	public bool verboseLogging = false;
+	
+	/// <summary>
+	/// Whether the current drag already reported a failed projection onto the drag plane.
+	/// </summary>
+	private bool projectionWarned;
+	
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	void Start()
@@ -59,6 +69,14 @@
 		tid = -1;
 		sensor = GetComponent<Collider>();
 		body = GetComponent<Rigidbody>();
+		if(sensor == null)
+		{
+			Debug.LogWarning("LetterDriver on " + name + " has no Collider; it can never be grabbed.", this);
+		}
+		if(body == null)
+		{
+			Debug.LogError("LetterDriver on " + name + " has no Rigidbody; it cannot be driven.", this);
+		}
 		freeDamping = body.drag;
 	}
 	
@@ -79,7 +97,16 @@
 		// Only the letter whose collider was hit claims the finger.
 		if(active == sensor)
 		{
+			if(tid != -1 && tid != id)
+			{
+				Debug.LogWarning("Letter " + name + " was taken over by touch " + id + " while touch " + tid + " still drove it.", this);
+			}
 			tid = id;
+			projectionWarned = false;
+			if(verboseLogging)
+			{
+				Debug.Log("Letter " + name + " grabbed by touch " + id + " at " + pos + ".", this);
+			}
 			// High drag while dragged keeps the letter from overshooting the finger. The free
 			// value is restored on release.
 			body.drag = controlDamping;
@@ -103,7 +130,12 @@
 			Plane p = new Plane(Vector3.up, transform.position);
 			Ray r = Camera.main.ScreenPointToRay(pos);
 			float rayDistance;
-			p.Raycast(r, out rayDistance);
+			if(!p.Raycast(r, out rayDistance) && !projectionWarned)
+			{
+				// Reported once per drag so a finger held off the plane does not flood the console.
+				projectionWarned = true;
+				Debug.LogWarning("Touch " + id + " at " + pos + " does not hit the drag plane of letter " + name + " (ray distance " + rayDistance + "); the drive force points to a wrong target.", this);
+			}
 			
 			Vector3 point = r.GetPoint(rayDistance);
 			
@@ -125,6 +157,10 @@
 		{
 			tid = -1;
 			body.drag = freeDamping;
+			if(verboseLogging)
+			{
+				Debug.Log("Letter " + name + " released by touch " + id + " with velocity " + body.velocity + ".", this);
+			}
 		}
 	}
 
